Picking a lobby mode rebuilds the map list but leaves the chosen map alone. The lobby can then pair a mode with a map that mode does not offer, and no card is marked even when the chosen map is in the list. The mode and map should always belong together. Within one lobby, returning to a mode should bring back the map chosen there. Otherwise the current map stays if the new mode offers it, and if not, the panel shows that none is selected. The selected map's card should be marked after every list rebuild and lobby refresh.

The lobby keeps its choice in two loosely tied pieces: selectedLobbyGameMode with its load name, and selectedLobbyMapName. OnGameTypeLobbySelected writes the first and never touches the second. Only a click on a map card changes the map there, so once a map is chosen it survives every mode change, whether or not the new mode has it in availableMapIndices.

An example makes this concrete. Say MapList holds Harbor, Mill and Arena, Capture offers indices 0 and 1, and Duel offers only index 2. The leader picks Capture, clicks Mill, then picks Duel. Under the present lines the mode becomes Duel, the list shows one card for Arena, and selectedLobbyMapName is still Mill. lobbySelectedMapText keeps saying Mill too, and UpdateLobbyUI writes Duel and Mill side by side into the labels. What the launch code then does with that pair lives elsewhere, but it is probably not what the leader meant.

The second half of the problem is the mark on the cards. Every new card has its toggle image hidden, and the only place that shows one is the click handler. If the leader picks Capture again, Mill is still the selected map and its card is right there, yet nothing in the list says so. The label and the cards disagree until someone clicks.

The smallest cure would be to empty selectedLobbyMapName on every mode change. That gives a consistent pair but punishes browsing: a leader who looks at Duel and comes back to Capture has to find Mill again. It also drops a map that both modes offer, which today survives the change. I prefer to remember one map per mode and settle the selection each time a mode is picked.

The order of preference matters. First comes the map remembered for the incoming mode, provided that mode still offers it. Next comes the current map, if the incoming mode offers it, which keeps today's carry-over. If neither fits, the selection becomes empty. The label code already treats an empty name as a normal state with its own marker text, so I introduce no new state, only a new way to reach one that exists.

In the example, leaving Capture now files Mill under Capture. Duel has nothing filed and does not offer Mill, so the selection is emptied and lobbySelectedMapText shows "❌ Не выбрана". Going back to Capture finds Mill filed, confirms it is offered, puts it back and marks its card. If Duel offered index 1 as well, Mill would stay selected through the switch and its card would be marked in the Duel list.

I file the outgoing map at the top of OnGameTypeLobbySelected, before the mode is overwritten, rather than in the card click. A selection written by some other part of the menu is then remembered too. This has one catch: the mode buttons' handler currently stores the new mode before calling the method. With that in place Mill would be filed under Duel. Those two assignments only repeat what the method does a few lines in, so they go, and the handler's closing log line is unaffected. Any other caller that sets the mode just before the call would hit the same trap, and that still has to be checked.

The key needs some care. UpdateLobbyUI passes selectedLobbyGameMode through ResolveLobbyGameModeDisplayName, which suggests the field can hold something other than the full name, probably the load name. So the key is normalised by matching either name against GameTypeList and using GameTypeFullName. A mode that matches nothing is filed under its own text, which is harmless, because a remembered map is always checked against the incoming mode before it is used.

The memory should not outlive the lobby it was made in. Otherwise a leader who opens a fresh lobby would find old picks returning for modes not yet touched. I keep currentLobbyId beside the dictionary and empty it when the id differs. The current selection is filed straight after that check, so a map chosen before the lobby got its id is still kept under its mode.

The settling step has to run before the early returns for a missing lobbyMapsListContent or an unloadable prefab. The mode is already stored by then, and a failed list build must not leave an impossible pair behind. When GameManager is missing there is nothing to check against, so the selection is left alone. A mode with an empty availableMapIndices ends with no map, which is the honest answer.

For the marks, I keep a list of the cards with their map names and one method that lights the card for the selected name. It runs after the list is built and again from UpdateLobbyUI, so a refresh that writes a map name into the labels also moves the mark. The list is emptied when the old cards are destroyed, and currentSelectedLobbyMapToggle is set to null there. Destroy only takes effect at the end of the frame, so a leftover reference could otherwise still look alive while the new cards are being built.

Two cards can carry the same map name, for instance if an index is listed twice. A click should light the card that was pressed, as it does now, and a later refresh should not jump to its twin. So the click lights its own card directly, and the refresh prefers a matching card that is already lit, falling back to the first match. The toggle is hidden only when the mark moves to another card, which avoids switching the same object off and on at every refresh.

Card construction moves into its own method that takes the map index, because the loop body has grown too long to read beside the selection rules. The view fallback, logo, name, listener and log messages stay as they are, and the loop still skips out-of-range indices and counts the cards it makes. The menu already calls OnGameTypeLobbySelected with the first entry of GameTypeList and calls UpdateLobbyUI without arguments; both signatures stay, and the first of those calls now settles the map as well.

A test should pin the Capture and Duel sequence in both directions, checking the stored name, the label and which toggle is active. It should also cover a map shared by two modes, a remembered map the mode no longer offers, an out-of-range index beside a valid one, and a change of lobby id between two mode picks. One more case is worth having: pick a mode through its button rather than by a direct call, since that is where filing under the wrong mode would show.

@@ -1,8 +1,10 @@
 /*
  * Drives the lobby screen of the menu: it binds game-mode buttons to fill a map list, rebuilds
  * member cards, runs lobby chat and tracks invites sent and received. Mode buttons call
- * OnGameTypeLobbySelected, which rebuilds the map cards. Listeners on those cards write the chosen
- * map into shared fields that UpdateLobbyUI later shows in its labels. Invite cards created by
+ * OnGameTypeLobbySelected, which settles the map for the new mode and rebuilds the map cards. A map
+ * is remembered per mode for the current lobby, and a map the mode does not offer is never left
+ * selected. Listeners on those cards write the chosen map into shared fields that UpdateLobbyUI
+ * later shows in its labels and marks on the cards. Invite cards created by
  * OnLobbyInviteSent are kept in invitedPlayersUI; UpdateLobbyUI skips them when it clears the
  * member list, and CancelLobbyInviteForPlayer removes them. Incoming chat payloads pass through
  * OnLobbyChatMessageReceived into AddLobbyChatMessage, which shares the displayed-message list and
@@ -23,6 +25,14 @@
 {
     public partial class Menu : MonoBehaviour
     {
+        // Map last selected in each mode of one lobby, keyed by GameTypeFullName.
+        private readonly Dictionary<string, string> lobbyMapByMode = new Dictionary<string, string>();
+        // Lobby that lobbyMapByMode belongs to; the choices are dropped once the id changes.
+        private string lobbyMapByModeLobbyId;
+        // Cards currently listed in lobbyMapsListContent, each under the name of its map.
+        private readonly List<KeyValuePair<string, MapSelectionCardView>> lobbyMapCards =
+            new List<KeyValuePair<string, MapSelectionCardView>>();
+
         /// <summary>
         /// Wires each game type's lobby button to a click handler that stores the mode and rebuilds
         /// the map list. It returns before any lookup when GameManager is missing or has no game
@@ -100,9 +110,8 @@
                     // Добавить новый listener для лобби
                     typeButton.onClick.AddListener(() =>
                     {
-                        // Сохранить выбранный режим
-                        selectedLobbyGameMode = capturedGameType.GameTypeFullName;
-                        selectedLobbyGameModeLoadName = capturedGameType.GameTypeLoadName;
+                        // The mode is stored inside OnGameTypeLobbySelected. Storing it here first
+                        // would file the map of the mode being left under the new mode.
                         OnGameTypeLobbySelected(capturedGameType);
                         Debug.Log($"[Lobby] ✅ Выбран режим: {capturedGameType.GameTypeFullName}");
                     });
@@ -116,19 +125,105 @@
             }
         }
         /// <summary>
-        /// Makes gameType the lobby's current mode, updates its label and replaces every card in
-        /// lobbyMapsListContent with one card per valid index in availableMapIndices. A missing
-        /// list container or an unloadable prefab ends the method after the mode is stored. In the
-        /// first case the map list is left as it was; in the second it is left emptied.
+        /// Gives the key under which the map of a mode is remembered. The mode may be given by its
+        /// full name or its load name; a mode that matches no game type is its own key.
+        /// </summary>
+        string GetLobbyModeKey(string mode)
+        {
+            if (GameManager.instance == null) return mode;
+            foreach (var type in GameManager.instance.GameTypeList)
+            {
+                if (type.GameTypeFullName == mode || type.GameTypeLoadName == mode)
+                    return type.GameTypeFullName;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Files the selected map under the mode that is current right now. Must run before a new
+        /// mode is stored. Choices made in another lobby are dropped first.
+        /// </summary>
+        void RememberLobbyMapForCurrentMode()
+        {
+            if (lobbyMapByModeLobbyId != currentLobbyId)
+            {
+                lobbyMapByMode.Clear();
+                lobbyMapByModeLobbyId = currentLobbyId;
+            }
+
+            if (string.IsNullOrEmpty(selectedLobbyGameMode) || string.IsNullOrEmpty(selectedLobbyMapName))
+                return;
+            lobbyMapByMode[GetLobbyModeKey(selectedLobbyGameMode)] = selectedLobbyMapName;
+        }
+
+        /// <summary>Reports whether mapIndex points at an entry of MapList.</summary>
+        bool IsValidLobbyMapIndex(int mapIndex)
+        {
+            return mapIndex >= 0 && mapIndex < GameManager.instance.MapList.Length;
+        }
+
+        /// <summary>Reports whether gameType lists a map with this name; an empty name gives false.</summary>
+        bool IsLobbyMapOffered(GameType gameType, string mapName)
+        {
+            if (string.IsNullOrEmpty(mapName)) return false;
+            foreach (int mapIndex in gameType.availableMapIndices)
+            {
+                if (IsValidLobbyMapIndex(mapIndex) && GameManager.instance.MapList[mapIndex].MapName == mapName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the selected map for gameType: the map remembered for it wins, then the current
+        /// map if the mode offers it, otherwise nothing is selected. Without a GameManager the
+        /// selection cannot be checked and is left alone.
+        /// </summary>
+        void ApplyLobbyMapForMode(GameType gameType)
+        {
+            if (GameManager.instance == null) return;
+
+            if (lobbyMapByMode.TryGetValue(gameType.GameTypeFullName, out var rememberedMap)
+                && IsLobbyMapOffered(gameType, rememberedMap))
+            {
+                selectedLobbyMapName = rememberedMap;
+            }
+            else if (!IsLobbyMapOffered(gameType, selectedLobbyMapName))
+            {
+                selectedLobbyMapName = string.Empty;
+            }
+
+            if (lobbySelectedMapText != null)
+                lobbySelectedMapText.text = GetLobbyMapDisplayName();
+        }
+
+        /// <summary>Name of the selected map for labels, or a marker when none is selected.</summary>
+        string GetLobbyMapDisplayName()
+        {
+            return string.IsNullOrEmpty(selectedLobbyMapName) ? "❌ Не выбрана" : selectedLobbyMapName;
+        }
+
+        /// <summary>
+        /// Makes gameType the lobby's current mode, settles the map selected for it and replaces
+        /// every card in lobbyMapsListContent with one card per valid index in availableMapIndices,
+        /// marking the card of the selected map. A missing list container or an unloadable prefab
+        /// ends the method after the mode and map are stored. In the first case the map list is
+        /// left as it was; in the second it is left emptied.
         /// </summary>
         void OnGameTypeLobbySelected(GameType gameType)
         {
             Debug.Log($"[Lobby] Выбран режим: {gameType.GameTypeFullName}");
+
+            // Запомнить карту режима, который сейчас покидаем
+            RememberLobbyMapForCurrentMode();
 
             // Сохранить выбранный режим
             selectedLobbyGameMode = gameType.GameTypeFullName;
             selectedLobbyGameModeLoadName = gameType.GameTypeLoadName;
 
+            // Settled before the early returns below, so mode and map match even if no list is built.
+            ApplyLobbyMapForMode(gameType);
+
             // Обновить текст в Panel
             if (lobbySelectedModeText != null)
             {
@@ -147,11 +242,12 @@
             }
 
             // Destroy is deferred to the end of the frame, so the old cards still exist while the
-            // new ones are added below. The previous selection toggle held in
-            // currentSelectedLobbyMapToggle will afterwards compare equal to null through Unity's
-            // overloaded equality.
+            // new ones are added below. The card list and the current toggle are therefore reset
+            // by hand, so that no mark is looked up on a card that is about to disappear.
             foreach (Transform child in lobbyMapsListContent)
                 Destroy(child.gameObject);
+            lobbyMapCards.Clear();
+            currentSelectedLobbyMapToggle = null;
 
             Debug.Log($"[Lobby] Загружаю карты для режима: {gameType.GameTypeFullName} (доступных: {gameType.availableMapIndices.Length})");
 
@@ -175,73 +271,16 @@
                 {
                     // Out-of-range indices are skipped without a log. With a MapList of length 3
                     // and indices {0, 5, 2}, two cards are built and the summary below reads 2/3.
-                    if (mapIndex >= 0 && mapIndex < GameManager.instance.MapList.Length)
-                    {
-                        var map = GameManager.instance.MapList[mapIndex];
-                        GameObject mapCard = Instantiate(cachedMapCardPrefab, lobbyMapsListContent);
+                    if (IsValidLobbyMapIndex(mapIndex))
+                    {
+                        CreateLobbyMapCard(mapIndex);
                         loadedCount++;
-
-                        MapSelectionCardView view = mapCard.GetComponent<MapSelectionCardView>();
-                        // A card made from a prefab without the view component gets one added.
-                        // ResolveMissingReferences runs for every card before its logo, name,
-                        // button and toggle are read.
-                        if (view == null)
-                        {
-                            view = mapCard.AddComponent<MapSelectionCardView>();
-                        }
-                        view.ResolveMissingReferences();
-
-                        var logoImg = view.LogoImage;
-                        if (logoImg != null && map.MapLoadImage != null)
-                            logoImg.sprite = map.MapLoadImage;
-
-                        var nameText = view.MapNameText;
-                        if (nameText != null)
-                            nameText.text = map.MapName;
-
-                        // ── Настройка: Кнопка выбора ──
-                        var selectBtn = view.SelectButton;
-                        var selectedImage = view.SelectedToggle;
-
-                        // Every card starts unselected, even the card for the map already named in
-                        // selectedLobbyMapName.
-                        if (selectedImage != null)
-                            selectedImage.gameObject.SetActive(false);
-
-                        if (selectBtn != null)
-                        {
-                            // Each card's listener captures its own map and its own toggle image,
-                            // so a click acts on the card that was pressed.
-                            var capturedMap = map;
-                            selectBtn.onClick.AddListener(() =>
-                            {
-                                selectedLobbyMapName = capturedMap.MapName;
-
-                                // Only one toggle is visible at a time: the previously shown one
-                                // is hidden, and this card's is shown and remembered as the new
-                                // current one.
-                                if (currentSelectedLobbyMapToggle != null)
-                                    currentSelectedLobbyMapToggle.gameObject.SetActive(false);
-
-                                if (selectedImage != null)
-                                    selectedImage.gameObject.SetActive(true);
-
-                                currentSelectedLobbyMapToggle = selectedImage;
-
-                                if (lobbySelectedMapText != null)
-                                    lobbySelectedMapText.text = capturedMap.MapName;
-
-                                Debug.Log($"[Lobby] ✓ Выбрана карта: {capturedMap.MapName}");
-                            });
-
-                            Debug.Log($"[Lobby] ✓ Карта загружена: {map.MapName}");
-                        }
-                        else
-                        {
-                            Debug.LogError($"[Lobby] ❌ Button 'btn_select_map' не найден для карты {map.MapName}");
-                        }
                     }
                 }
+
+                // Cards are created unmarked; the one for the selected map is marked here.
+                MarkSelectedLobbyMapCard();
+
                 // loadedCount counts every card created, including cards whose select button was
                 // missing.
                 Debug.Log($"[Lobby] Загружено карт: {loadedCount}/{gameType.availableMapIndices.Length}");
@@ -250,6 +289,101 @@
             {
                 Debug.LogWarning($"[Lobby] ⚠️ GameManager или availableMapIndices пуст!");
             }
+        }
+
+        /// <summary>
+        /// Adds one unmarked card for the map at mapIndex, which must be valid, and records it in
+        /// lobbyMapCards. A card without a select button is still listed, with an error logged.
+        /// </summary>
+        void CreateLobbyMapCard(int mapIndex)
+        {
+            var map = GameManager.instance.MapList[mapIndex];
+            GameObject mapCard = Instantiate(cachedMapCardPrefab, lobbyMapsListContent);
+
+            MapSelectionCardView view = mapCard.GetComponent<MapSelectionCardView>();
+            // A card made from a prefab without the view component gets one added.
+            // ResolveMissingReferences runs for every card before its parts are read.
+            if (view == null)
+            {
+                view = mapCard.AddComponent<MapSelectionCardView>();
+            }
+            view.ResolveMissingReferences();
+            lobbyMapCards.Add(new KeyValuePair<string, MapSelectionCardView>(map.MapName, view));
+
+            var logoImg = view.LogoImage;
+            if (logoImg != null && map.MapLoadImage != null)
+                logoImg.sprite = map.MapLoadImage;
+
+            var nameText = view.MapNameText;
+            if (nameText != null)
+                nameText.text = map.MapName;
+
+            if (view.SelectedToggle != null)
+                view.SelectedToggle.gameObject.SetActive(false);
+
+            // ── Настройка: Кнопка выбора ──
+            var selectBtn = view.SelectButton;
+            if (selectBtn != null)
+            {
+                // map and view are local to this call, so a click acts on the card that was pressed.
+                selectBtn.onClick.AddListener(() => SelectLobbyMap(map.MapName, view));
+                Debug.Log($"[Lobby] ✓ Карта загружена: {map.MapName}");
+            }
+            else
+            {
+                Debug.LogError($"[Lobby] ❌ Button 'btn_select_map' не найден для карты {map.MapName}");
+            }
+        }
+
+        /// <summary>Handles a click on a map card: stores the map, marks the card, updates the label.</summary>
+        void SelectLobbyMap(string mapName, MapSelectionCardView card)
+        {
+            selectedLobbyMapName = mapName;
+            ShowLobbyMapMark(card);
+
+            if (lobbySelectedMapText != null)
+                lobbySelectedMapText.text = mapName;
+
+            Debug.Log($"[Lobby] ✓ Выбрана карта: {mapName}");
+        }
+
+        /// <summary>
+        /// Marks the listed card whose map is selected, or no card when none matches. If several
+        /// cards share the name, one that is already marked keeps the mark.
+        /// </summary>
+        void MarkSelectedLobbyMapCard()
+        {
+            MapSelectionCardView selectedCard = null;
+            if (!string.IsNullOrEmpty(selectedLobbyMapName))
+            {
+                foreach (var entry in lobbyMapCards)
+                {
+                    if (entry.Value == null || entry.Key != selectedLobbyMapName)
+                        continue;
+
+                    bool alreadyMarked = currentSelectedLobbyMapToggle != null
+                        && entry.Value.SelectedToggle == currentSelectedLobbyMapToggle;
+                    if (selectedCard == null || alreadyMarked)
+                        selectedCard = entry.Value;
+                }
+            }
+            ShowLobbyMapMark(selectedCard);
+        }
+
+        /// <summary>
+        /// Moves the single visible mark to card; null only hides the present one.
+        /// </summary>
+        void ShowLobbyMapMark(MapSelectionCardView card)
+        {
+            var selectedImage = card != null ? card.SelectedToggle : null;
+
+            if (currentSelectedLobbyMapToggle != null && currentSelectedLobbyMapToggle != selectedImage)
+                currentSelectedLobbyMapToggle.gameObject.SetActive(false);
+
+            if (selectedImage != null)
+                selectedImage.gameObject.SetActive(true);
+
+            currentSelectedLobbyMapToggle = selectedImage;
         }
 
         /// <summary>
@@ -309,7 +443,8 @@
 
         /// <summary>
         /// Rebuilds the lobby view from current state: the type label, one member card per id in
-        /// lobbyMembers, the mode and map labels, button visibility and a status request. Invite
+        /// lobbyMembers, the mode and map labels, the mark on the map cards, button visibility and
+        /// a status request. Invite
         /// cards survive the clear, so afterwards the list holds the rebuilt member cards plus any
         /// pending invite cards.
         /// </summary>
@@ -392,7 +527,7 @@
             string gameModeDisplay = ResolveLobbyGameModeDisplayName(selectedLobbyGameMode);
             // An empty map selection shows a not-selected marker rather than a blank label. The
             // play-options labels and the lobby panel labels both get the same mode and map text.
-            string mapNameDisplay = string.IsNullOrEmpty(selectedLobbyMapName) ? "❌ Не выбрана" : selectedLobbyMapName;
+            string mapNameDisplay = GetLobbyMapDisplayName();
             if (playOptionsGameModeText != null)
                 playOptionsGameModeText.text = gameModeDisplay;
             if (playOptionsMapText != null)
@@ -402,6 +537,9 @@
                 lobbySelectedModeText.text = gameModeDisplay;
             if (lobbySelectedMapText != null)
                 lobbySelectedMapText.text = mapNameDisplay;
+
+            // The map may have been changed without a click on a card, so the mark follows the label.
+            MarkSelectedLobbyMapCard();
 
             if (playButton_Lobby != null)
             {
